A protect sample carries a value together with a minimum and a maximum, but nothing connects the three. A sample whose value lies outside its own limits, or whose limits are reversed, looks like any other, and whoever wants to know must repeat the comparison. Samples should be able to say whether a setting is allowed and which allowed setting is nearest. A sample list should point out its unsound samples and answer the same questions for a whole set of settings, one per sample. Reading and assigning the existing properties must work exactly as today.

A sample today is three independent integers. The Value setter stores whatever it receives, MaxValue starts at DefaultMaxSampleCount - 1 and can be replaced freely, and MinValue behaves the same way with its own field. The names promise a relation between them, a setting that sits between two limits, but no member of the sample expresses that relation. The limits are carried around without ever being applied here.

The gap matters because these numbers come from configuration. The loading code reads Value, MaxValue and MinValue as separate element parameters, with 0, 23 and 0 as the fallbacks, and assigns them one after another. A typing mistake in any of them can produce a sample that is internally inconsistent, and nothing in the sample reveals it. The CZG-side wrapper then passes the same three numbers on as its default, minimum and maximum.

Take a sample with limits 0 and 23 and a configured value of 30. Under the present lines Value returns 30, MaxValue returns 23, and a caller has to think of comparing them. With the new members Value still returns 30, but IsValueInRange is false, IsInRange(30) is false and Coerce(30) gives 23. For a configured value of 12 the answers are true, true and 12, so a sound sample passes through untouched.

The obvious alternative is to make the Value setter enforce the limits, either by throwing or by clamping. The assignment order rules that out. Value is assigned first, while the sample still has its starting limits. If an element asks for value 30 with maximum 40, a clamping setter would cut 30 down to 23 before the real maximum of 40 arrives, and a throwing one would reject a perfectly good element. The setters therefore have to stay plain stores, and I say so in a remark on Value so that nobody tightens them later without seeing the trap.

Clamping inside the getter is no better. It would survive the assignment order, but it would change what existing readers get for an inconsistent sample, and it would hide the configuration mistake instead of exposing it. The wrapper's DefaultValue is read straight from Value, so its result would shift silently. I prefer that the stored number remains what was configured and that asking about it is a separate, explicit step.

Both limits need a stated meaning before any check is written. A starting maximum of DefaultMaxSampleCount - 1 paired with a minimum of 0 only makes sense if both ends are allowed, since that gives exactly DefaultMaxSampleCount positions. So IsInRange uses an inclusive comparison at each end, and the documentation on MinValue and MaxValue says that the limit itself is allowed. With 0 and 23, both 0 and 23 are accepted, while -1 and 24 are not.

Reversed limits are the awkward case. With MinValue 5 and MaxValue 2 there is no integer that is at least 5 and at most 2, so IsInRange is false for everything without any special branch. HasRange names that condition directly, because a caller that gets false for every setting would otherwise have trouble telling a bad setting from a bad sample. Equal limits are fine: a sample fixed at 4 and 4 has a range of one position.

Coerce cannot shrug in the same way. Plain clamping on those reversed limits would turn 3 into 5, since the smaller of 2 and 3 is 2 and the larger of 5 and 2 is 5, and 5 is above the maximum of 2. Handing that back as an allowed setting would be a lie. Nor does returning the input unchanged keep the promise. So Coerce throws InvalidOperationException when HasRange is false, which blames the state of the sample and not the argument.

For the clamping itself I use Math.Max and Math.Min. Math.Clamp reads more nicely, but it is absent from older framework versions, and I have no reason to tie this small class to a newer one. All the checks are comparisons and none subtracts one limit from the other, so extreme integers cannot overflow. Everything is computed from the three existing numbers at the moment of asking, which means that a later change to a limit is reflected at once and no extra state has to be kept in step.

The list needs its own share of this, because settings are meaningful as a set: one number per sample, matched by position. GetOutOfRangeSamples returns the samples whose own Value does not fit, which is what a configuration check wants, and each returned sample still knows its Index for a useful message. A sample with reversed limits is included too, since no Value can fit it. FindAll builds a new list, so a caller may alter the result without touching the private one.

GetValues gives the samples' own values in list order, and that fixes the shape of a set for the other two members. AreInRange takes such a set and accepts it only if every position is allowed. Coerce on the list takes one and returns a fresh array with the nearest allowed settings. With two samples limited to 0 to 23 and 0 to 9, the set 12 and 15 is refused by AreInRange, and Coerce returns 12 and 9. Neither the input nor the samples are modified.

A set of the wrong length deserves different treatment in the two places. AreInRange asks a yes or no question, and a set with too few or too many numbers is simply not acceptable for this list, so false is the honest answer. Coerce has to produce something, and padding or truncating would quietly invent settings, so it throws ArgumentException naming the parameter. An empty set against an empty list is accepted, and coercing it gives an empty array. If one sample has reversed limits, the list's Coerce fails with that sample's InvalidOperationException and returns nothing partial.

For existing callers nothing moves. The setters, the getters and the starting limits keep their behaviour, AddSample still links and appends as before, and the new public members only read. I deliberately do not wire the checks into loading: deciding whether a bad element should be reported, corrected or tolerated belongs to the loading code, and it probably needs its own discussion. The header comment should mention that a sample can hold a value outside its limits, because that is now a documented state with members to handle it.

Tests should pin down the inclusive ends, so 0 and 23 pass and -1 and 24 fail, and that Coerce leaves Value alone. They should assign value 30 before maximum 40 and check that 30 survives and counts as in range, since that protects the assignment order. Reversed limits need three assertions: HasRange false, IsInRange false for numbers such as 2, 3 and 5, and Coerce throwing. For the list, the mixed set above, a set of the wrong length and the order of GetOutOfRangeSamples cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Models a list of samples. LZGProtectSampleList creates each LZGProtectSample through AddSample,
  * and a sample finds its Index by searching its owner list. Each sample starts with Value and
- * MinValue at 0 and MaxValue at DefaultMaxSampleCount - 1.
+ * MinValue at 0 and MaxValue at DefaultMaxSampleCount - 1. Both limits are inclusive. The setters
+ * store what they are given, so a sample can hold a Value outside its limits; the range members
+ * of both classes find such samples and give the nearest allowed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// <summary>
         /// Значение.
         /// </summary>
+        /// <remarks>
+        /// Stored as given and not compared with MinValue or MaxValue, because it may be assigned
+        /// before them. IsValueInRange tells whether it fits.
+        /// </remarks>
         public int Value
         {
             get { return m_Value; }
@@ -52,6 +58,9 @@
         /// </summary>
         private int m_MaxValue = DefaultMaxSampleCount - 1;
 
+        /// <summary>
+        /// The highest allowed setting; the limit itself is allowed.
+        /// </summary>
         public int MaxValue
         {
             get { return m_MaxValue; }
@@ -60,6 +69,9 @@
 
         private int m_MinValue;
 
+        /// <summary>
+        /// The lowest allowed setting; the limit itself is allowed.
+        /// </summary>
         public int MinValue
         {
             get { return m_MinValue; }
@@ -67,11 +79,47 @@
         }
 
         /// <summary>
+        /// False when MinValue is above MaxValue, in which case no setting is allowed at all.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return m_MinValue <= m_MaxValue; }
+        }
+
+        /// <summary>
+        /// True when the sample's own Value lies within its limits.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return IsInRange(m_Value); }
+        }
+
+        /// <summary>
         /// Создает экземпляр класса.
         /// </summary>
         public LZGProtectSample(LZGProtectSampleList owner)
         {
             m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Tells whether the given setting is allowed for this sample.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            // With reversed limits no value can pass both comparisons.
+            return value >= m_MinValue && value <= m_MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the allowed setting nearest to the given one; Value is left as it is.
+        /// </summary>
+        public int Coerce(int value)
+        {
+            if (!HasRange)
+                throw new InvalidOperationException("MinValue is greater than MaxValue.");
+
+            return Math.Max(m_MinValue, Math.Min(m_MaxValue, value));
         }
     }
 
@@ -131,6 +179,57 @@
             return m_Samples.IndexOf(lzgSample);
         }
 
+        /// <summary>
+        /// Returns the samples whose own Value lies outside their limits, in list order; the
+        /// result is empty when every sample is sound.
+        /// </summary>
+        public List<LZGProtectSample> GetOutOfRangeSamples()
+        {
+            return m_Samples.FindAll(sample => !sample.IsValueInRange);
+        }
+
+        /// <summary>
+        /// Returns the samples' own values in list order, as a starting set of settings.
+        /// </summary>
+        public int[] GetValues()
+        {
+            return m_Samples.ConvertAll(sample => sample.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given settings, one per sample in list order, are all allowed.
+        /// </summary>
+        public bool AreInRange(IList<int> values)
+        {
+            // A set of another length does not belong to this list, so it is refused as a whole.
+            if (values.Count != m_Samples.Count)
+                return false;
+
+            for (int i = 0; i < m_Samples.Count; i++)
+            {
+                if (!m_Samples[i].IsInRange(values[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the allowed settings nearest to the given ones, one per sample in list order.
+        /// Neither the given settings nor the samples are changed.
+        /// </summary>
+        public int[] Coerce(IList<int> values)
+        {
+            if (values.Count != m_Samples.Count)
+                throw new ArgumentException("One value per sample is expected.", nameof(values));
+
+            int[] result = new int[m_Samples.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = m_Samples[i].Coerce(values[i]);
+
+            return result;
+        }
+
         internal LZGProtectSample AddSample()
         {
             // The sample is linked to this list before it is added, so its Index is valid as soon
